Dropping the pooled connections to one server is impossible today: CloseFactories takes no arguments and closes every open factory in both pools, so a client that only wants to let go of one server also cuts off all the others. Let CloseFactories also be called with a server IP and server kind. It should close that server's factories for every connection type and callback, leave everything else open, and return how many were dropped. The next request for that server must get a fresh factory. The call without arguments keeps working exactly as it does now.

The only way to shut pooled factories down is CloseFactories without arguments. As its summary says, it closes every Opened factory of both pools and leaves the entries in the lists. That suits the moments when everything should go at once, and the login service and the user configuration both call it that way. It is far too coarse when just one server has been moved, restarted or left behind, because every other server loses its open factory too.

The information needed for a narrower close is already there. Each ChannelFactoryInfo record holds _ip and _kind next to the connection type and the config name, and MatchInfo compares all four. What is missing is a question that stops at the first two. I want a small MatchServer on the record that compares just IP and kind, with MatchInfo built on top of it so that the meaning of "same server" is written once. MatchInfo still gives the same answer for every input, since it is the same four comparisons joined by &&, in the same order.

Closing alone would not be enough. The lookup in the second pool takes the first match and breaks out, with no state test, so an entry whose factory has been closed would be found again and handed out closed. The new overload therefore has to take the entries out of the list as well as close them. Adding a state test to the lookup would be the other route, but that changes what existing callers get after a full close, and it would leave dead entries piling up in the list. Removing them keeps the new behaviour inside the new call, and the comment at the lookup should say how long an entry stays findable.

As an example, suppose the second pool holds three entries: server A with kind 2 and connection type "1", server A with kind 2 and connection type "3", and server B with kind 2 and connection type "1". Today the only call available closes all three if they are open. With the overload, CloseFactories for server A and kind 2 takes out the first two, closes them and returns 2, while server B's entry stays pooled and its factory stays open. A later request for server A finds no entry and goes on to create a factory. Asking for server A with kind 5 matches nothing, returns 0 and changes nothing.

I want the selection and removal to happen under the lock on _addchannelist, and the closing to happen after the lock is released. A close can take a while when the other side has gone quiet, and that is a likely reason for calling this at all. Once the entries are out of the list no lookup can reach them, so holding the lock any longer would only delay requests for the servers that are meant to be unaffected.

The overload passes each dropped factory to CloseOrAbort whatever its state, rather than only the Opened ones. After removal the pool no longer refers to the factory, so a faulted one that was skipped here would never be torn down by anyone. CloseOrAbort falls back to Abort when Close throws, so one bad factory does not stop the rest from being closed. A caller who fetched a factory just before the call will still see it closed under them, which is what closing that server's factories means.

The first pool stays out of this. It is not organised by server IP and kind, so there is no dependable way to pick one server's entries from it, and the summary should say plainly that it is left alone. The short description at the head of the file also needs a sentence, since closing is not mentioned there.

Tests should pin down that both connection types and callback entries of the named server go, that another server and another kind survive with their factories still Opened, that the returned count matches, that a second identical call returns 0, and that the next request for the server yields a different, open factory.

@@ -6,6 +6,8 @@
  * server IP, server kind, connection type and callback. A new factory may first get the crypt
  * setup (a custom encoding plus an action-stamping message inspector); then DoOpen gives each
  * operation the contract's known types and opens it, and only then is it pooled.
+ * CloseFactories closes the open factories of both pools; given a server IP and server kind, it
+ * closes only that server's factories and takes them out of the second pool.
  */
 using System;
 using System.Collections.Generic;
@@ -278,7 +280,8 @@
                     if (f)
                     {
                         // The first match wins; unlike the first pool there are no weights and no
-                        // state test.
+                        // state test. An entry stays findable until CloseFactories is called for
+                        // its server.
                         index = ChannelFactories._addchannelist.IndexOf(item);
                         break;
                     }
@@ -398,6 +401,33 @@
         }
 
         /// <summary>
+        /// Closes the factories of one server in the second pool, whatever their connection type
+        /// or callback, and takes their entries out of it, so the next request for that server
+        /// builds a fresh factory. Other servers and the whole first pool are left alone.
+        /// </summary>
+        /// <param name="serverIp">服务器IP</param>
+        /// <param name="serverKind">服务器类型</param>
+        /// <returns>The number of factories taken out of the pool</returns>
+        public static int CloseFactories(string serverIp, int serverKind)
+        {
+            List<ChannelFactoryInfo> dropped;
+            lock (ChannelFactories._addchannelist)
+            {
+                dropped = ChannelFactories._addchannelist.FindAll(item => item.MatchServer(serverIp, serverKind));
+                ChannelFactories._addchannelist.RemoveAll(item => item.MatchServer(serverIp, serverKind));
+            }
+            // Closed only after the lock is released: no lookup can reach these factories any
+            // more, and a slow close must not hold up requests for other servers.
+            foreach (var item in dropped)
+            {
+                // No state test here: the pool has let go of the factory, so a faulted one has to
+                // be torn down now as well.
+                CloseOrAbort(item.Channel_Factory);
+            }
+            return dropped.Count;
+        }
+
+        /// <summary>
         /// Closes every Opened factory of both pools, each under its pool's lock, but leaves the
         /// entries in the lists; factories in any other state are skipped. Afterwards the first
         /// pool matches none of them and builds fresh factories on the next request.
@@ -638,7 +668,15 @@
         {
             // String == compares by value and treats two nulls as equal, which is how the null
             // config name stored by GetFactory matches the null it is called with.
-            return _ip == ip && _kind == kind && _conntype == conntype && _endpointconfigname == endpointconfigname;
+            return MatchServer(ip, kind) && _conntype == conntype && _endpointconfigname == endpointconfigname;
+        }
+        /// <summary>
+        /// Whether the entry belongs to the given server, for any connection type, config name and
+        /// callback.
+        /// </summary>
+        public bool MatchServer(string ip, int kind)
+        {
+            return _ip == ip && _kind == kind;
         }
         /// <summary>
         /// 和给定一致时只关注权值
